Assigning a smaller set of plots to a trend chart announces a "Plots" change for every plot that goes away, then once more at the end. Every listener, a chart on screen included, refreshes repeatedly and passes through half-finished plot sets. One assignment should announce the change once, after all removals, so trimming many plots stays cheap. Removing a single plot directly must still announce itself.

The Plots setter finishes by walking a snapshot of the children and calling RemoveChild for each plot that the assigned collection lacks. RemoveChild is this class's own override, and it calls the base method and then signals "Plots". After the loop the setter signals "Plots" again. The cost of one assignment therefore grows with the number of plots dropped, and every signal but the last two describes a state that nobody asked for. A bound chart probably rereads the whole collection on each signal, so this notification work matters far more than the comparison loop itself.

Take a chart with plots A, B, C and D that is assigned a collection holding only A. Today B, C and D each go through RemoveChild, which gives three signals with three, two and one plots left, and the closing signal makes four. A listener that reads the plots each time handles seven plot entries to end up with one. With the new lines the three removals are silent and the single signal arrives when only A is left, so the same listener reads one entry. Assigning a collection that already matches the children gives one signal before and after, because I leave that unconditional notification alone.

I put the removals in a private helper next to RemoveChild that calls base.RemoveChild directly. The other obvious route is a flag that RemoveChild checks before signalling, but that adds state which has to be reset on every exit and which nested assignments could confuse. I also leave the membership tests as they are: a chart probably has few plots, and a hashed lookup would depend on how Plot defines equality. The helper first collects what is missing and only then removes it, so the children are not modified while they are being enumerated, which is what the copied list ensures today.

Failure needs some care. At present, if the third removal throws, the first two have already been announced. Moving the only signal after the loop would lose that, and a chart could go on showing plots that are gone. So I signal in a finally block around the removals. The one small difference is that a failure on the very first removal now also produces a signal, which is harmless because listeners just reread the current plots. The exception still reaches the caller.

Direct calls to RemoveChild keep their own signal. Two things still have to be checked: that no derived class overrides RemoveChild and expects the setter to go through it, and that the base method does not raise a "Plots" change by itself. A test should count "Plots" notifications when going from four plots to one, expecting exactly one with only the kept plot present at that moment. It should also pin one notification for an assignment that changes nothing, and one for a direct RemoveChild call.

@@ -252,16 +252,16 @@
                     }
                 }
 
-                // Remove any missing old plots
-                foreach (Plot plot in new List<Node>(Children))
-                {
-                    if (!value.Contains(plot))
-                    {
-                        RemoveChild(plot);
-                    }
-                }
-
-                SignalPropertyChanged("Plots");
+                // Remove any missing old plots, then signal once for the whole assignment. If a
+                // removal fails, the plots already removed are still signalled.
+                try
+                {
+                    RemoveMissingPlots(value);
+                }
+                finally
+                {
+                    SignalPropertyChanged("Plots");
+                }
             }
         }
 
@@ -412,6 +412,27 @@
         {
             base.RemoveChild(child);
             SignalPropertyChanged("Plots");
+        }
+
+        /// <summary>
+        /// Removes every plot that is not in remainingPlots. Calls the base class directly, so no
+        /// change is signalled per plot; the caller has to signal "Plots" once afterwards.
+        /// </summary>
+        private void RemoveMissingPlots(ICollection<Plot> remainingPlots)
+        {
+            List<Plot> missingPlots = new List<Plot>();
+            foreach (Plot plot in Children)
+            {
+                if (!remainingPlots.Contains(plot))
+                {
+                    missingPlots.Add(plot);
+                }
+            }
+
+            foreach (Plot plot in missingPlots)
+            {
+                base.RemoveChild(plot);
+            }
         }
 
         #region private members
